When the disc reaches a wall on a curved shot, the rebound is computed from a point that is not on the disc's arc at all. The code just forces Y onto the wall and keeps the overshot X. That shifts where the new arc starts and tilts the bounce heading by a few degrees, more so the further the disc went past the wall in that frame. The rebound should start where the arc actually meets the wall, with the true tangent there, so bounces are consistent whatever the frame step. When the arc never reaches the wall line, keep today's behaviour.

Today `hitWall` does three things. It sets `currentPosition.Y` to `YLimit`. It takes the vector from `center` to that clamped point, rotates it 90 degrees, multiplies it by `direction`, and treats the result as the tangent. It then reflects, triples the radius and calls `initialize`. The clamped point keeps the X the disc had after overshooting. So it lies inside the circle, not on it, and the rotated vector is only an approximation of the heading at the moment of impact. The comment even admits this ("Yep, just clamp it").

A concrete case shows the size of the error. Take center (0, 0), radius 10, `direction` +1 and a wall at `YLimit` 6. The disc steps to angle 0.8 rad, which is position (6.967, 7.174), past the wall. Clamping gives (6.967, 6), and the heading before reflection comes out as (-6, 6.967) normalised, about 130.7 degrees. The arc actually crosses Y = 6 at (8, 6), where the tangent is (-0.6, 0.8), about 126.9 degrees. The rebound therefore starts about one unit too far left and leaves nearly four degrees off. Both errors grow with the overshoot, which depends on frame time and speed. After each bounce the radius triples, so a bad start point and heading are carried into a much longer, flatter arc.

What I want instead is to move the disc back along its own circle to the crossing with the line Y = `YLimit`. The tangent is taken there and the new arc starts from there. Finding the crossing is plain geometry. With `dy = YLimit - center.Y`, the circle meets the line only if `|dy| <= radius`, at X = `center.X ± sqrt(radius² - dy²)`. The interesting part is choosing between the two crossings. The right one is the crossing the disc passed most recently: the one nearest going backwards against its motion.

Motion direction is well defined. `advance` adds `(linearSpeed/radius) * timestep * direction` to `currentAngle`, so with positive speed and timestep the angle moves in the sign of `direction`. For a candidate angle `a`, the backward distance is `(currentAngle - a) * direction` wrapped into [0, 2π). In the example, (8, 6) has angle 0.6435 and backward distance 0.1565. (-8, 6) has angle 2.4981, and its raw distance of -1.6981 wraps to 4.585. The first one wins, as it should.

There is a catch at the boundary. If the disc sits exactly on the crossing it is heading into, rounding can put the candidate a hair ahead of `currentAngle`. Its backward distance would then wrap to just under 2π, and the far crossing would be picked instead. That would be a real misfire, teleporting the disc across the arc. I guard against it by folding any backward distance within a small tolerance of 2π back to a tiny negative number. A crossing that is really in the past can never be that close to a full turn behind.

I considered simply taking whichever crossing is angularly nearest in either direction. That breaks when the part of the arc beyond the wall is short and the disc has crossed most of it in one step. The exit crossing is then nearer than the entry, even though the disc came in through the entry. The backward rule uses the one piece of information the clamp throws away, the direction of travel, so it is the one I use.

The circle does not always reach the line. If `|dy| > radius`, there is no crossing to return to. That can only happen when the limit handed to `hitWall` does not match the disc's own path, probably because the caller checks the wall with some margin. For that case I keep the old behaviour exactly: clamp Y, rotate the center-to-position vector and scale it by `direction`. This keeps `hitWall` total and means callers passing odd limits see no change.

To compute crossing angles reliably I need an angle function that works for every point on the circle. The present `initialize` uses `Atan(toCenter.Y/toCenter.X)` and adds π when X is negative. That divides by zero for points straight above or below the center. The infinite quotient happens to give ±π/2, but the sign depends on the sign of the zero. A position whose X is a negative zero, for example one produced by negating a zero X for the mirrored peer, lands on the wrong side, because `-0 < 0` is false. `Atan2` has neither problem. I move the angle computation into a small helper built on it and use that helper in both `initialize` and the crossing search.

The angle range changes from [-π/2, 3π/2) to (-π, π]. `currentAngle` is only fed to cos and sin in `pointInCircle`. It is also written to the network, but `receiveFromNetwork` throws it away and recomputes it in `initialize`. So positions and the wire format are unaffected. `SpiralTrajectory` extends this class and probably goes through the base `update`, but whether it reads `currentAngle` for anything beyond that still has to be checked.

`pointInCircle` has a latent bug: it takes an `angle` parameter but reads `currentAngle`. `advance` always passes `currentAngle`, so this has never mattered. I now want to evaluate the circle at the contact angle, so the method has to honour its argument. `advance` keeps passing `currentAngle` and behaves exactly as before.

The new `hitWall` works in order. It finds the contact angle, sets `currentAngle` to it, and sets `currentPosition` to `pointInCircle` of that angle. It then writes `YLimit` into Y exactly, so the disc sits on the wall despite rounding, as it does today. The tangent comes from `speedVector`, which is the rotated, direction-signed vector the old code built by hand, only normalised. Reflection, normalisation, tripling the radius and `initialize` stay as they are. The header comment and the comment before the radius tripling describe the clamp, so I reword both.

I deliberately do not carry the leftover arc length past the wall onto the new arc. Today the disc always ends `hitWall` with Y equal to `YLimit`, and the caller probably relies on that to stop it from being detected at the wall again. Keeping the disc on the wall preserves that. What callers will notice is that X after a bounce is the true crossing X, not the overshot one, and that the next arc starts with the correct heading.

A test should pin down the example above. Using the public constructor with radius 10 is awkward for placing a disc past a wall, but the same geometry can be set up through `update`. Start on a circle, step until Y exceeds a limit, call `hitWall`, and check that the position is the crossing point on the old circle with Y equal to the limit. A single small `update` should then give a `currentDirection` matching the reflection of the exact tangent. A second case should pass a limit beyond the circle's reach and assert the old clamp result. A third should place the disc exactly on the crossing, to exercise the tolerance. Cases built on the network test's trajectory of radius 20 at (-40, 10) heading (1, 0), turning right, fit well. That disc starts at the top of a circle centered at (-40, -10) and turns clockwise, so the crossings are easy to compute by hand.

@@ -1,9 +1,11 @@
 /*
  * Moves the disc along a circular arc in 2D. initialize turns a start point, heading, radius and
  * turning side into a center, a start angle and an angular sign, and update then steps the angle
- * by linearSpeed/radius and sets currentDirection to the tangent. hitWall clamps Y to the wall,
- * passes the tangent through the base class's reflected and restarts the arc with a tripled
- * radius. For network play the trajectory is written with X mirrored and rebuilt with invertX set,
+ * by linearSpeed/radius and sets currentDirection to the tangent. hitWall moves the disc back along
+ * its circle to the point where the circle meets the wall (clamping Y only when the circle does not
+ * reach it), passes the exact tangent there through the base class's reflected and restarts the
+ * arc with a tripled radius. For network play the trajectory is written with X mirrored and
+ * rebuilt with invertX set,
  * which flips the turning sign inside initialize.
  */
 using System;
@@ -26,6 +28,9 @@
         protected float linearSpeed;
         protected bool right;
         const float reboundCurvatureLossRatio = 3.0f;
+        const float twoPi = (float)(Math.PI * 2.0);
+        // A wall crossing this close to a full turn behind the disc is taken as the one it is on.
+        const float contactAngleTolerance = 0.001f;
 
 
         /// <summary>
@@ -155,17 +160,8 @@
                 }
             }
             this.currentPosition = position;
-            Vector2 toCenter = position - center;
-            const float pi = (float)Math.PI;
-            toCenter.Normalize();
-            // Atan only covers (-π/2, π/2), so a negative X adds π to reach the left half.
-            // Example: center (-10, 0) gives toCenter (1, 0) and angle 0, so the point at angle 0
-            // is the start (0, 0).
-            this.currentAngle = (float)Math.Atan(toCenter.Y/toCenter.X);
-            if (toCenter.X < 0)
-            {
-                currentAngle += pi;
-            }
+            // Example: center (-10, 0) gives angle 0, so the point at angle 0 is the start (0, 0).
+            this.currentAngle = angleOf(position);
             // The sign is flipped after the center is chosen, so mirrored shots keep their center
             // but turn the other way.
             if (invertX)
@@ -173,6 +169,56 @@
                 direction *= -1;
             }
         }
+        /// <summary>
+        /// Angle of a point measured around center, in (-π, π]. Atan2 needs no division, so points
+        /// straight above or below the center get the right angle. Example: center (-10, 0) and
+        /// point (0, 0) give 0.
+        /// </summary>
+        protected float angleOf(Vector2 point)
+        {
+            Vector2 toPoint = point - center;
+            return (float)Math.Atan2(toPoint.Y, toPoint.X);
+        }
+
+        /// <summary>
+        /// How far the angle has to go back, against the direction of travel, to reach the given
+        /// angle. Values just under a full turn count as a tiny negative distance instead.
+        /// </summary>
+        protected float backwardDistance(float angle)
+        {
+            float back = ((currentAngle - angle) * direction) % twoPi;
+            if (back < 0)
+            {
+                back += twoPi;
+            }
+            if (back > twoPi - contactAngleTolerance)
+            {
+                back -= twoPi;
+            }
+            return back;
+        }
+
+        /// <summary>
+        /// Finds where the circle crosses the line Y = YLimit and picks the crossing the disc passed
+        /// most recently. Example: center (0, 0), radius 10, YLimit 6 and currentAngle 0.8 with
+        /// direction 1 give the crossing (8, 6) rather than (-8, 6). Returns false when the circle
+        /// does not reach the line.
+        /// </summary>
+        protected bool wallContact(float YLimit, out float contactAngle)
+        {
+            contactAngle = currentAngle;
+            float dy = YLimit - center.Y;
+            if (Math.Abs(dy) > radius)
+            {
+                return false;
+            }
+            float dx = (float)Math.Sqrt(radius * radius - dy * dy);
+            float angleOne = angleOf(new Vector2(center.X + dx, YLimit));
+            float angleTwo = angleOf(new Vector2(center.X - dx, YLimit));
+            contactAngle = backwardDistance(angleOne) <= backwardDistance(angleTwo) ? angleOne : angleTwo;
+            return true;
+        }
+
         public void advance(float timestep)
         {
             // Angular speed in radians per unit time. Speed 20 on radius 10 with a 0.5 step turns
@@ -187,8 +233,8 @@
         {
             return new Vector2()
             {
-                X = center.X + (float)Math.Cos(currentAngle) * radius,
-                Y = center.Y + (float)Math.Sin(currentAngle) * radius
+                X = center.X + (float)Math.Cos(angle) * radius,
+                Y = center.Y + (float)Math.Sin(angle) * radius
             };
         }
 
@@ -201,17 +247,30 @@
         public override void hitWall(bool up, float YLimit)
         {
 
-            //Yep, just clamp it 
-            this.currentPosition.Y = YLimit; 
-            // The tangent at the clamped point is built the same way as in speedVector, before
-            // normalising.
-            Vector2 toCenter = currentPosition - center;
-            Vector2 unreflected = new Vector2(-toCenter.Y, toCenter.X);
-            unreflected *= direction; //speed vector is radius rotated 90 degrees anticlockwise 
+            float contactAngle;
+            Vector2 unreflected;
+            if (wallContact(YLimit, out contactAngle))
+            {
+                // Go back along the arc to where it crosses the wall, so the new arc starts on the
+                // old circle and the tangent is the true one at that point.
+                this.currentAngle = contactAngle;
+                this.currentPosition = pointInCircle(contactAngle);
+                this.currentPosition.Y = YLimit; // remove rounding so the disc sits on the wall
+                unreflected = speedVector;
+            }
+            else
+            {
+                // The circle never reaches the wall, so there is no crossing to go back to: clamp Y
+                // and build the tangent the same way as in speedVector, before normalising.
+                this.currentPosition.Y = YLimit; 
+                Vector2 toCenter = currentPosition - center;
+                unreflected = new Vector2(-toCenter.Y, toCenter.X);
+                unreflected *= direction; //speed vector is radius rotated 90 degrees anticlockwise 
+            }
             Vector2 reflectedWall = reflected(unreflected); 
             reflectedWall.Normalize(); //ensure direction vec2 is normalized 
             // Each rebound triples the radius, for example 10, then 30, then 90, so the arc
-            // flattens. initialize then rebuilds center, angle and direction from the clamped
+            // flattens. initialize then rebuilds center, angle and direction from the contact
             // point and the reflected heading.
             radius *= reboundCurvatureLossRatio; //enlarge radius so it continues in a straighter line 
             initialize(currentPosition, reflectedWall);
